The asset paths for the event can point at the wrong skin. Each bundle id is fixed the first time it is needed, so an id read before the skin name is known, or before the skin changes, stays wrong for the life of the resolver. Ids first read at different moments can even mix two skins. Paths should always follow the current skin name, and any list of bundles or sound scenes should belong to one skin only. If the skin name goes blank after a real skin was in use, the last good paths should keep working. Paths for an unchanged skin must stay exactly the same.

The resolver turns SkinName into six bundle ids, and each id has its own string field. Every property uses the same pattern: if the field is null, build the id from the current SkinName and store it, otherwise return what is stored. Nothing ever sets a field back to null, and the comment above the fields says so plainly: each one keeps its id for the life of the instance. So SkinName matters exactly once per id, at the moment that id is first read.

That is only safe if the skin name is final before anyone touches the resolver, and the comment on MainBundleId admits that it may not be. It names two ways this goes wrong: SkinName changes afterwards, or it is read before InfoModel exists. In both cases the stale id stays. I read that as a known defect written down rather than a behaviour anyone wants, because an asset path for the wrong skin is of no use to a caller.

The early read is easy to follow with values. Suppose ConfigBundleId is read while SkinName is still null. Interpolating null gives an empty string, so the id becomes "dynamic/features/bingo_modules/feature_mods/_external/config". Then the model arrives and SkinName becomes "harvest". Under the present lines the next read still returns the id with the empty name, because the field is no longer null. It should now return "dynamic/features/bingo_modules/feature_mods/harvest_external/config".

The second case is subtler, because the six fields fill independently. Say the skin is "harvest" and only the mini-game id has been read. The skin then becomes "pumpkin", and TryResolvePriorityOrderedSoundsScenes is called for the Thanksgiving modifier while the event is active. The present code returns an array whose first entry ends in "harvest_external/minigame/sounds.object" and whose second ends in "pumpkin_external/summary/sounds.object". That is not even consistently stale; it is half of each skin. With the ids tied to the current name, both entries come from "pumpkin".

So there are really two faults: the ids do not follow the name, and they do not move together. I want one fix that covers both. I will replace the six string fields with a single field holding a small private object, BundleIds, which takes a skin name and builds all six ids from it in its constructor. It also remembers the name it was built for, so the resolver can tell when it is out of date. Its properties have no setters, so one instance can never describe two skins.

The simplest alternative is to drop the stored ids and interpolate on every read. That would cure staleness, but two reads inside one method could still see different names, and it would lose the last usable path if the name went blank. Another option is to keep the six fields and clear them when the name changes. That works for single reads, but it needs a seventh field for the name and a reset that must list every id, and a forgotten entry would bring the bug back silently. A single object replaced as a whole has no such list to maintain.

I could also have the provider tell the resolver when the skin changes. The constructor only takes an IThanksgivingInfoProvider, though, and the lines here use just SkinName and IsActive from it. Adding an event would mean changing that interface and whatever implements it, for a problem a string comparison solves locally. Comparing on read also needs no subscription and no teardown.

The check belongs in one private property, CurrentBundleIds, through which the six existing properties go. It reads SkinName and builds a new set if there is none yet, or if the name is not empty and differs from the one the set was built for. MainBundleId, ConfigBundleId and the others keep their names and become short forwards, so the code that appends file names to them does not have to change.

The blank name needs a deliberate choice. Today, once "harvest" ids are stored, they keep working even if the model later goes away and SkinName becomes null or empty. Views being torn down at the end of an event probably still resolve paths at that point. If I followed the name blindly, those reads would switch to a path with no skin in it, which would be a regression. So an empty name never replaces an existing set. When there is no set yet, an empty name still builds one, which yields the same string as today and is superseded as soon as a real name appears.

One assumption deserves a check: that SkinName returns null or an empty value without a model, and does not throw. The existing comment describes an id being kept from such an early read, which only makes sense if the read returns. If it did throw, a resolver with stored ids would now fail where it currently does not, since the name is read every time. I would confirm that in the provider before relying on it.

Within a single call, the two methods that hand out several ids should not ask for the current set more than once. TryResolvePriorityOrderedSoundsScenes will take the set into a local and build both scene paths from it. GetOptionalBundleIds needs this more, because it is an iterator: the consumer can do anything between two yields, including let the skin change. With a local taken at the start of enumeration, all six ids come from the skin that was current then, and a fresh enumeration picks up the new one. The order stays main, config, pre-round, mini-game, summary, mini-game extra, and the IsActive condition stays where it is.

The strings themselves must not move by a character, since they presumably name real bundles. Main remains the feature_mods root followed by the skin, and the other five add "_external" and then config, minigame, pre_round_elements, summary or minigame_extra. Building them from a shared root local makes the common prefix appear once, which also makes it harder for one id to drift from the rest. The cost is small: six strings when a skin is first seen, and one comparison on later reads. For an unchanged skin the stored strings are returned as they are now.

The comments that describe the old rule have to change along with it. The header says the ids are cached on first read, the field comment promises they last for the life of the instance, and the one on MainBundleId warns about the stale id. All three would be false. The remark in the sound-scene method that IsActive guards the read of SkinName remains true, because the set is only fetched inside that branch, so it can stay.

A test needs a fake provider with settable SkinName and IsActive. I would pin four things: an id read with a null name is corrected once the name is "harvest"; after a switch to "pumpkin" both sound scenes carry "pumpkin" even if the mini-game id was read earlier; after the name returns to null, the last ids survive; and an enumeration of GetOptionalBundleIds started under "harvest" yields only "harvest" ids when the skin changes halfway. A plain check of all six ids for one fixed skin guards the literal paths.

@@ -1,8 +1,8 @@
 /*
  * Turns the event's skin name into asset paths. Six bundle ids are built under the feature_mods
- * folder and cached on first read. Each Resolve method appends a fixed asset file name to one of
- * those ids. The sound-scene and optional-bundle methods check IsActive before they read any id,
- * but the plain Resolve methods do not check it.
+ * folder and rebuilt when the skin name changes. Each Resolve method appends a fixed asset file name
+ * to one of those ids. The sound-scene and optional-bundle methods check IsActive before they read
+ * any id, but the plain Resolve methods do not check it.
  */
 using BB.Bingo.Room.Common.Mods.PathResolvers;
 namespace BB.Bingo.RoomModules.Thanksgiving.Common
@@ -24,15 +24,10 @@
     /// </summary>
     private readonly IThanksgivingInfoProvider _thanksgivingInfoProvider;
     /// <summary>
-    /// Each of these fields stays null until its property is first read, and then keeps that id for
-    /// the life of the instance.
-    /// </summary>
-    private string _mainBundleId;
-    private string _configBundleId;
-    private string _miniGameBundleId;
-    private string _preRoundBundleId;
-    private string _summaryBundleId;
-    private string _miniGameExtraBundleId;
+    /// Stays null until a bundle id is first read. It is only ever replaced as a whole, so the six
+    /// ids always belong to the same skin.
+    /// </summary>
+    private BundleIds _bundleIds;
 
     public ThanksgivingPathResolver(
       IThanksgivingInfoProvider thanksgivingInfoProvider)
@@ -41,35 +36,41 @@
     }
 
     /// <summary>
-    /// The id is cached on first use. If SkinName changes afterwards, or is read before InfoModel
-    /// exists, the stale id stays.
-    /// </summary>
-    private string MainBundleId =>
-      _mainBundleId ?? (_mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{_thanksgivingInfoProvider.SkinName}");
+    /// The ids for the current SkinName, rebuilt when the name differs from the one they were built
+    /// for. Take it once when several ids must belong to the same skin.
+    /// </summary>
+    private BundleIds CurrentBundleIds
+    {
+      get
+      {
+        var skinName = _thanksgivingInfoProvider.SkinName;
+
+        // An empty name never replaces existing ids, so the last known skin stays usable. Ids built
+        // from an empty name are replaced as soon as a real name is there.
+        if (_bundleIds == null || (!string.IsNullOrEmpty(skinName) && skinName != _bundleIds.SkinName))
+        {
+          _bundleIds = new BundleIds(skinName);
+        }
+
+        return _bundleIds;
+      }
+    }
+
+    private string MainBundleId => CurrentBundleIds.Main;
 
     /// <summary>
     /// The secondary bundles sit under a "&lt;skin&gt;_external" folder, so a skin named "harvest"
     /// would give ".../feature_mods/harvest_external/config".
     /// </summary>
-    private string ConfigBundleId =>
-      _configBundleId ?? (_configBundleId =
-        $"dynamic/features/bingo_modules/feature_mods/{_thanksgivingInfoProvider.SkinName}_external/config");
-
-    private string MiniGameBundleId =>
-      _miniGameBundleId ?? (_miniGameBundleId =
-        $"dynamic/features/bingo_modules/feature_mods/{_thanksgivingInfoProvider.SkinName}_external/minigame");
-
-    private string PreRoundBundleId =>
-      _preRoundBundleId ?? (_preRoundBundleId =
-        $"dynamic/features/bingo_modules/feature_mods/{_thanksgivingInfoProvider.SkinName}_external/pre_round_elements");
-
-    private string SummaryBundleId =>
-      _summaryBundleId ?? (_summaryBundleId =
-        $"dynamic/features/bingo_modules/feature_mods/{_thanksgivingInfoProvider.SkinName}_external/summary");
-
-    private string MiniGameExtraBundleId =>
-      _miniGameExtraBundleId ?? (_miniGameExtraBundleId =
-        $"dynamic/features/bingo_modules/feature_mods/{_thanksgivingInfoProvider.SkinName}_external/minigame_extra");
+    private string ConfigBundleId => CurrentBundleIds.Config;
+
+    private string MiniGameBundleId => CurrentBundleIds.MiniGame;
+
+    private string PreRoundBundleId => CurrentBundleIds.PreRound;
+
+    private string SummaryBundleId => CurrentBundleIds.Summary;
+
+    private string MiniGameExtraBundleId => CurrentBundleIds.MiniGameExtra;
 
     /// <summary>
     /// With the example skin above, this returns ".../harvest_external/config/config.json".
@@ -174,10 +175,12 @@
       // exists, because the ids below are built lazily from it.
       if (mod == BingoModifiers.Thanksgiving && _thanksgivingInfoProvider.IsActive)
       {
+        // Both scenes must come from the same skin, so the ids are taken once.
+        var bundleIds = CurrentBundleIds;
         paths = new[]
         {
-          $"{MiniGameBundleId}/sounds.object",
-          $"{SummaryBundleId}/sounds.object"
+          $"{bundleIds.MiniGame}/sounds.object",
+          $"{bundleIds.Summary}/sounds.object"
         };
         return true;
       }
@@ -197,13 +200,42 @@
       // mini-game, summary, then mini-game extra.
       if (_thanksgivingInfoProvider.IsActive)
       {
-        yield return MainBundleId;
-        yield return ConfigBundleId;
-        yield return PreRoundBundleId;
-        yield return MiniGameBundleId;
-        yield return SummaryBundleId;
-        yield return MiniGameExtraBundleId;
-      }
+        // The skin may change between two yields, so one enumeration keeps the ids it started with.
+        var bundleIds = CurrentBundleIds;
+        yield return bundleIds.Main;
+        yield return bundleIds.Config;
+        yield return bundleIds.PreRound;
+        yield return bundleIds.MiniGame;
+        yield return bundleIds.Summary;
+        yield return bundleIds.MiniGameExtra;
+      }
+    }
+
+    /// <summary>
+    /// The six bundle ids of one skin, all built together from the same name.
+    /// </summary>
+    private sealed class BundleIds
+    {
+      public BundleIds(string skinName)
+      {
+        var root = $"dynamic/features/bingo_modules/feature_mods/{skinName}";
+
+        SkinName = skinName;
+        Main = root;
+        Config = $"{root}_external/config";
+        MiniGame = $"{root}_external/minigame";
+        PreRound = $"{root}_external/pre_round_elements";
+        Summary = $"{root}_external/summary";
+        MiniGameExtra = $"{root}_external/minigame_extra";
+      }
+
+      public string SkinName { get; }
+      public string Main { get; }
+      public string Config { get; }
+      public string MiniGame { get; }
+      public string PreRound { get; }
+      public string Summary { get; }
+      public string MiniGameExtra { get; }
     }
   }
 }
